When this view-depth test setup goes wrong, the failures are hard to read. A camera without a parent rig shows up as a NullReferenceException. A frame that did not give the 0.5s deltaTime shows up only as a bare "expected 2.5". A setup that already moved the nodes shows up as a mismatched x string. The tests should fail at the broken precondition with a message that names the cause.

Both tests depend on setup facts that nothing checks directly. `Build` starts the preview and parents five nodes under BGScene/BG/Level at x 1. It then attaches the emulator, gives it `mCamera` and calls `FindBGSceneNode`. Every later check reads either `mCamera.transform.parent.position.x` or the node x values formatted by `Xs`. The arrow test also relies on `EngineHost.RunFrame(0.5f)` setting the deltaTime that turns one arrow frame into 0.5 * 5 = 2.5 of rig movement. If any of these facts is false, the first assertion that notices is far from the cause and says little about it.

Take a preview camera that has no parent. Today `mCamera.transform.parent.position.x` throws a NullReferenceException, or the emulator fails inside `UpdateEmulation`, and the stack trace does not say that a rig is missing. With the new check, `Build` fails with "The preview camera has no parent rig, but the emulator moves the camera through its parent". A second case is `RunFrame(0.5f)` leaving deltaTime at 0. Today the report is "Expected 2.5, Actual 0" on the rig position. Under the new line it reads "RunFrame(0.5f) left deltaTime at 0; the arrow steps below expect 0.5 * 5 = 2.5 of rig movement". That points straight at the frame step.

I am adding precondition assertions at the end of `Build` and straight after the `RunFrame` call. Each one uses `Assert.True` with a message, and those that compare values carry the actual value. I could instead rewrite `Xs` or the `Assert.Equal(..., Xs())` comparisons to carry context. But xunit's string `Assert.Equal` already shows expected against actual with the position of the first difference, which is good output when the setup is sound. The weak spot is the setup, not that comparison, so I leave the comparisons and the expected strings alone. No check is dropped or loosened. The new assertions only add stricter requirements that the existing expectations already imply.

The `Build` checks are that a preview camera exists, that it has a parent rig, and that the rig starts at x 0. The last matches the arrow test's first check that the rig is at 0 after an arrowless `UpdateEmulation`. They also check that every node still stands at x 1 after `FindBGSceneNode`. The unmoved nodes reset to 1, so the emulator's originals are probably the untouched positions. The node message gives the node's z, such as 150 or -30, so a failure names the depth band at fault. The rig check compares with exact `==`, as the existing `Assert.Equal(0f, ...)` does.

`Time` comes from UnityEngine, which the file already imports, and the emulator probably reads the same `Time.deltaTime`. This assumption still has to hold for the engine host in use. If it clamps large frames, the arrow test would already fail at 2.5, so the new check only makes that failure clearer. The messages use plain string concatenation, which keeps to the file's style.

@@ -30,6 +30,19 @@
         mEmu._mainCamera = mCamera;
         // This runs after the nodes are built, so the Level nodes are found.
         mEmu.FindBGSceneNode();
+        // Every expectation below is read off the rig and the node x values, so a broken setup fails here with its
+        // cause rather than later as a bare number or x string mismatch.
+        Assert.True(mCamera != null, "StartPreview left no preview camera for the emulator to drive");
+        Assert.True(mCamera.transform.parent != null,
+            "The preview camera has no parent rig, but the emulator moves the camera through its parent");
+        Assert.True(mCamera.transform.parent.position.x == 0f,
+            "The camera rig starts at x " + mCamera.transform.parent.position.x + ", not the 0 the tests measure from");
+        foreach (Transform node in mNodes)
+        {
+            Assert.True(node.position.x == 1f,
+                "The node at z " + node.position.z + " starts at x " + node.position.x
+                + " instead of 1 after FindBGSceneNode");
+        }
     }
 
     string Xs()
@@ -46,6 +59,9 @@
         Build();
         // This frame sets the 0.5s deltaTime used by the arrow steps below.
         EngineHost.RunFrame(0.5f);
+        Assert.True(Time.deltaTime == 0.5f,
+            "RunFrame(0.5f) left deltaTime at " + Time.deltaTime
+            + "; the arrow steps below expect 0.5 * 5 = 2.5 of rig movement");
         mEmu.UpdateEmulation();
         Assert.Equal(0f, mCamera.transform.parent.position.x);
         EngineHost.HoldKey(KeyCode.RightArrow, true);
